Sorting across the price lists is inconsistent. Price books and dimension tables each carry their own copy of the sort code, while the price records inside a dimension or range table cannot be sorted at all. Items with equal values may swap places, an untouched list claims to be sorted, and a descending list with several empty values claims it is not. All four lists should sort alike. Ties keep their previous order, the sorted state is truthful, rows loaded into a sorted list take their proper place, and a sort that fails leaves the list and its sort state unchanged.

The sort support in PriceBookList and the one in DimPricingTableList are the same code written twice, with only the item type and the field names differing. Both override the same six members of BindingList, both walk neighbours in IsSortedCore, and both sort the backing list in place in ApplySortCore. DimPricingTable and RangeLookUpTable derive straight from BindingList<DimPricingRecord>, and BindingList by itself reports no sorting support and refuses ApplySort. So the lists holding the most rows, the price records themselves, are the ones a grid cannot sort.

The duplicated code also disagrees with itself. ApplySortCore treats two null values as equal, but IsSortedCore tests only the left value for null and gives -1 whenever it is null, even when the right one is null too. In ascending order that does no harm, because only a result above zero counts as out of order. In descending order the sign is flipped and the harm appears.

Take two price books whose Name is null, sorted by Name descending. Under the present lines the comparison gives -1, the descending branch turns it into 1, and IsSortedCore returns false straight after a successful sort. With one shared comparison the pair gives 0, negation leaves it at 0, and the list reports that it is sorted. The ascending answer is true both before and after.

The opposite mistake happens when nobody has sorted anything. With no sort property the loop skips every comparison and falls through to true, so a fresh list, or one whose sort has just been removed, says it is sorted. A reader of IsSorted would then expect a SortProperty and find null. I want false there, since no order has been asked for. A list with a sort property and no items, or only one, still reports true, because there is no pair out of place.

Ties are the next weakness. List.Sort makes no promise about items that compare equal, and the present comparison returns a plain 0 for them. For price books this is a nuisance, as names are probably mostly distinct. For price records it matters much more, because a grid of widths and heights repeats each width once per height. The natural way to get such a grid in order is to sort by one column and then by the other, and that works only if the second sort respects the first.

As an example, take records with width and height 24 by 36, 24 by 48 and 12 by 36, in that order. Sorting by Width ascending has to give 12 by 36, then 24 by 36, then 24 by 48. At present a record list cannot be asked for this at all. With the present comparison merely copied across, the order of the two 24 rows would rest on how List.Sort happens to behave. With the previous position as tie-breaker the result is fixed, and it is the same for Width descending apart from the 12 row moving to the end, because the tie-breaker is not negated.

The shape I settle on is a single generic base class between BindingList and the four lists. The alternative is to repair both copies and paste a third and fourth into the record tables, but the null mismatch shows how copies of this code drift even inside one class. A base class also keeps every list a BindingList of the same item type, so anything that takes them as such goes on compiling. The code that fills in PricingLookupID and Name on a range table is untouched by this.

Inside ApplySortCore I do not want to keep sorting the backing list directly. It needs a cast of Items to List<T>, it leaves no room for remembering positions, and it calls the property getter through the descriptor on every comparison. Instead I take a snapshot of entries, each with the item, its value and its position, sort those, and write the items back through Items. Writing through Items raises no ListChanged event per move, so listeners still get one reset at the end, as today.

The snapshot also settles what happens when a sort fails. A property whose values are not comparable makes the comparison throw, and List.Sort passes that on as an InvalidOperationException. Today the sort property and direction are assigned before the sort begins, so after a failure the list names a sort it never completed, and the next IsSorted check runs into the same bad comparison. By assigning the two fields only after the entries are sorted and written back, the exception stays as it is but the order and the sort state remain what they were.

Passing a null property to ApplySortCore is an odd but possible call. At present it still runs List.Sort with a comparison that always answers zero, which may shuffle a longer list for no reason. I skip the sorting in that case, so the items stay put, the property becomes null, and the reset is still raised. Removing a sort also leaves the items as they stand, as it does now. Going back to the load order would mean keeping a second list in step with every insertion and removal, which is more than this need justifies.

Loading is the other place where sorting has to be considered. The load methods finish by closing the reader and the connection and then take no notice of an active sort, so rows loaded into an already sorted list probably just stay wherever they were added. A small protected helper on the base can apply the current sort again, and each of the four loads calls it once the connection is closed. With no sort chosen it does nothing, so the first load of a fresh list keeps its order and raises no extra event.

There is one corner in that. Someone can sort an empty list by a property that cannot be compared, which succeeds because there is nothing to compare, and a later load of two or more rows then throws when the sort is applied again. The rows are already in the list by then and the connection is closed, so nothing leaks. I accept this, because the request was wrong from the start and hiding it would only make the sort state untruthful again.

What a user will notice is that a grid bound to a dimension or range table may now offer sorting on its column headers. Sorting changes the order of the list itself, not just of a view. Code that walks range records by position, or that takes the first of several equal records, would see the new order, and whether such a list is ever shared between a grid and that kind of code still has to be checked. Nothing moves unless a sort is asked for, so paths that only load and read are safe.

Tests can be built on the lists in memory without a database. They should pin that a new list reports unsorted, that two null names sorted descending report sorted, and that the three records above come out in the stated order both ways. They should also check that sorting by Height and then by Width yields a full grid order, and that a failed sort keeps the earlier order, property and direction. Another case should confirm that a sort raises exactly one reset event. The loads need a test database, with one case that loads into a sorted list and one that loads into a fresh one.

@@ -7,109 +7,160 @@
 
 namespace WeltaRiaEditor.PKScriptGenerator
 {
+  #region Sorting
+
+  /// <summary>
+  /// Base class for the pricing lists. Sorts the items by the value of any one of their
+  /// properties. Items with equal values keep the order they had before the sort.
+  /// </summary>
+  public class SortablePricingList<T> : BindingList<T> where T : class
+  {
+    /// <summary>
+    /// An item with its sort value and the position it had before the sort.
+    /// </summary>
+    private class SortEntry
+    {
+      public readonly T Item;
+      public readonly object Value;
+      public readonly int Position;
+
+      public SortEntry(T oItem, object oValue, int iPosition)
+      {
+        Item = oItem;
+        Value = oValue;
+        Position = iPosition;
+      }
+    }
+
+    private ListSortDirection m_esortDirection;
+    private PropertyDescriptor m_osortProperty;
+
+    protected override bool SupportsSortingCore
+    {
+      get { return true; }
+    }
+
+    protected override bool IsSortedCore
+    {
+      get
+      {
+        // Without a sort property no order has been asked for, so there is none to report.
+        if (m_osortProperty == null)
+          return false;
+
+        // The items are checked each time, because they can be added or edited after the sort.
+        for (int i = 0; i < Items.Count - 1; i++)
+        {
+          object lhv = GetSortValue(Items[i], m_osortProperty);
+          object rhv = GetSortValue(Items[i + 1], m_osortProperty);
+
+          // A result of zero means equal neighbours, which still count as sorted.
+          if (CompareSortValues(lhv, rhv, m_esortDirection) > 0)
+            return false;
+        }
+        return true;
+      }
+    }
+
+    protected override ListSortDirection SortDirectionCore
+    {
+      get
+      {
+        return (m_esortDirection);
+      }
+    }
+
+    protected override PropertyDescriptor SortPropertyCore
+    {
+      get
+      {
+        return (m_osortProperty);
+      }
+    }
+
+    protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+    {
+      // With no sort property the items stay where they are.
+      if (prop != null)
+      {
+        // The entries are sorted apart from the list, so values that cannot be compared throw
+        // before the list or its sort state has changed.
+        List<SortEntry> entries = new List<SortEntry>(Items.Count);
+        for (int i = 0; i < Items.Count; i++)
+          entries.Add(new SortEntry(Items[i], GetSortValue(Items[i], prop), i));
+
+        entries.Sort((SortEntry lhs, SortEntry rhs) =>
+        {
+          int result = CompareSortValues(lhs.Value, rhs.Value, direction);
+
+          // List.Sort may swap equal entries, so the earlier position decides a tie. This holds
+          // for both directions.
+          return result != 0 ? result : lhs.Position.CompareTo(rhs.Position);
+        });
+
+        // Writing to Items raises no ListChanged events for the individual moves.
+        for (int i = 0; i < entries.Count; i++)
+          Items[i] = entries[i].Item;
+      }
+
+      m_osortProperty = prop;
+      m_esortDirection = direction;
+      ResetBindings();
+    }
+
+    protected override void RemoveSortCore()
+    {
+      // The items stay in their current order. After this, IsSortedCore finds no property and
+      // reports false.
+      m_esortDirection = ListSortDirection.Ascending;
+      m_osortProperty = null;
+    }
+
+    /// <summary>
+    /// Applies the current sort again, for use after items have been loaded. Does nothing when
+    /// the list has no sort.
+    /// </summary>
+    protected void ReapplySort()
+    {
+      if (m_osortProperty != null)
+        ApplySortCore(m_osortProperty, m_esortDirection);
+    }
+
+    /// <summary>
+    /// Gets the value an item is sorted by. A null item has a null value.
+    /// </summary>
+    private static object GetSortValue(T oItem, PropertyDescriptor prop)
+    {
+      return oItem == null ? null : prop.GetValue(oItem);
+    }
+
+    /// <summary>
+    /// Compares two sort values in the given direction.
+    /// </summary>
+    private static int CompareSortValues(object lhv, object rhv, ListSortDirection direction)
+    {
+      // A null value compares as less than any other, so nulls sort first in ascending order. Two
+      // nulls are equal.
+      int result = lhv == null ? (rhv == null ? 0 : -1) :
+                   rhv == null ? 1 :
+                   Comparer.Default.Compare(lhv, rhv);
+
+      if (direction == ListSortDirection.Descending)
+        result = -result;
+
+      return result;
+    }
+  }
+
+  #endregion
+
   #region Pricebooks
 
   /// <summary>
   /// Collection of PriceBook objects.
   /// </summary>
-  public class PriceBookList : BindingList<PriceBook>
+  public class PriceBookList : SortablePricingList<PriceBook>
   {
-    private ListSortDirection m_esortDirection;
-    private PropertyDescriptor m_osortProperty;
-
-    protected override bool SupportsSortingCore
-    {
-      get { return true; }
-    }
-
-    protected override bool IsSortedCore
-    {
-      get
-      {
-        for (int i = 0; i < Items.Count - 1; i++)
-        {
-          PriceBook lhs = Items[i];
-          PriceBook rhs = Items[i + 1];
-          PropertyDescriptor prop = SortPropertyCore;
-          if (prop != null)
-          {
-            object lhv = lhs == null ? null : prop.GetValue(lhs);
-            object rhv = rhs == null ? null : prop.GetValue(rhs);
-            // A null value always compares as less, so nulls sort first in ascending order. When
-            // both values are null the result is -1, not 0.
-            int result = lhv == null ? -1 :
-                         rhv == null ? 1 :
-                         Comparer.Default.Compare(lhv, rhv);
-
-            if (SortDirectionCore == ListSortDirection.Descending)
-              result = -result;
-
-            // A result of zero means equal neighbours, which still count as sorted.
-            if (result > 0)
-              return false;
-          }
-        }
-        return true;
-      }
-    }
-
-    protected override ListSortDirection SortDirectionCore
-    {
-      get
-      {
-        return (m_esortDirection);
-      }
-    }
-
-    protected override PropertyDescriptor SortPropertyCore
-    {
-      get
-      {
-        return (m_osortProperty);
-      }
-    }
-
-    protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
-    {
-      m_osortProperty = prop;
-      m_esortDirection = direction;
-      // This cast relies on BindingList's default backing store being a List<T>. Sorting in place
-      // this way raises no ListChanged events for the individual moves.
-      List<PriceBook> items = (List<PriceBook>)this.Items;
-
-      items.Sort((PriceBook lhs, PriceBook rhs) =>
-      {
-        if (m_osortProperty != null)
-        {
-          object lhv = lhs == null ? null : m_osortProperty.GetValue(lhs);
-          object rhv = rhs == null ? null : m_osortProperty.GetValue(rhs);
-
-          int result = lhv == null ? (rhv == null ? 0 : -1) :
-                       rhv == null ? 1 :
-                       Comparer.Default.Compare(lhv, rhv);
-
-          if (m_esortDirection == ListSortDirection.Descending)
-            result = -result;
-
-          return result;
-        }
-        else
-        {
-          // With no sort property, every pair compares equal and List.Sort leaves no defined
-          // order.
-          return 0;
-        }
-      });
-      ResetBindings();
-    }
-
-    protected override void RemoveSortCore()
-    {
-      // After this, IsSortedCore finds no property, so it skips every comparison and reports true.
-      m_esortDirection = ListSortDirection.Ascending;
-      m_osortProperty = null;
-    }
-
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -163,6 +214,9 @@
         if (r != null) r.Close();
         conn.Close();
       }
+
+      // Move the loaded books to their place if the list is sorted.
+      ReapplySort();
     }
 
     /// <summary>
@@ -737,7 +791,7 @@
   /// <summary>
   /// List of one P+ table.
   /// </summary>
-  public class DimPricingTable : BindingList<DimPricingRecord>
+  public class DimPricingTable : SortablePricingList<DimPricingRecord>
   {
     private int m_iPricingLookupID;
     private string m_sName;
@@ -834,6 +888,9 @@
         if (r != null) r.Close();
         conn.Close();
       }
+
+      // Move the loaded records to their place if the table is sorted.
+      ReapplySort();
     }
 
     /// <summary>
@@ -899,88 +956,8 @@
   /// <summary>
   /// List of P+ tables.
   /// </summary>
-  public class DimPricingTableList : BindingList<DimPricingTable>
+  public class DimPricingTableList : SortablePricingList<DimPricingTable>
   {
-    private ListSortDirection sortDirection;
-    private PropertyDescriptor sortProperty;
-
-    protected override bool SupportsSortingCore
-    {
-        get { return true; }
-    }
-
-    protected override bool IsSortedCore
-    {
-      get
-      {
-        for (int i = 0; i < Items.Count - 1; i++)
-        {
-          DimPricingTable lhs = Items[i];
-          DimPricingTable rhs = Items[i + 1];
-
-          PropertyDescriptor prop = SortPropertyCore;
-          if (prop != null)
-          {
-            object lhv = lhs == null ? null : prop.GetValue(lhs);
-            object rhv = rhs == null ? null : prop.GetValue(rhs);
-            int result = lhv == null ? -1 :
-              rhv == null ? 1 :
-              Comparer.Default.Compare(lhv, rhv);
-            if (SortDirectionCore == ListSortDirection.Descending)
-              result = -result;
-            if (result > 0)
-              return false;
-          }
-        }
-        return true;
-      }
-    }
-  
-    protected override ListSortDirection SortDirectionCore
-    {
-      get
-      {
-        return (sortDirection);
-      }
-    }
-
-    protected override PropertyDescriptor SortPropertyCore
-    {
-      get
-      {
-        return (sortProperty);
-      }
-    }
-
-    protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
-    {
-      sortProperty = prop;
-      sortDirection = direction;
-      List<DimPricingTable> items = (List<DimPricingTable>)this.Items;
-
-      items.Sort((DimPricingTable lhs, DimPricingTable rhs) =>
-      {
-        if (sortProperty != null)
-        {
-          object lhv = lhs == null ? null : sortProperty.GetValue(lhs);
-          object rhv = rhs == null ? null : sortProperty.GetValue(rhs);
-          int result = lhv == null ? (rhv == null ? 0 : -1) : rhv == null ? 1 : Comparer.Default.Compare(lhv, rhv);
-          if (sortDirection == ListSortDirection.Descending)
-            result = -result;
-          return result;
-        }
-        else {
-        return 0; }
-      });
-      ResetBindings();
-    }
-
-    protected override void RemoveSortCore()
-    {
-      sortDirection = ListSortDirection.Ascending;
-      sortProperty = null;
-    }
-
     /// <summary>
     /// Loads the tables that correspond to a particular PricingBook ID from the DB.
     /// </summary>
@@ -1017,13 +994,16 @@
         if (r != null) r.Close();
         conn.Close();
       }
+
+      // Move the loaded tables to their place if the list is sorted.
+      ReapplySort();
     }
   }
 
   /// <summary>
   /// One P+ range lookup table.
   /// </summary>
-  public class RangeLookUpTable : BindingList<DimPricingRecord>
+  public class RangeLookUpTable : SortablePricingList<DimPricingRecord>
   {
     private int m_iPricingLookupID;
     private string m_sName;
@@ -1110,6 +1090,9 @@
         if (r != null) r.Close();
         conn.Close();
       }
+
+      // Move the loaded records to their place if the table is sorted.
+      ReapplySort();
     }
 
     /// <summary>
